Several tests here claim that a title stays out of something, but they would pass even if it did not. In the settled-titles tests, the open title is never confirmed as registered, and nothing is paid on the days just outside the requested date or period. The refusal test never checks that the bank recorded nothing. Changing a due date or writing a title off should also be shown, for both bank clients, to leave other titles alone. These cases should fail when the client really misbehaves, because a wrong title listed or written off costs money.

The weakness I want to fix is in what these tests prove, not in what they say. Their comments promise that some title is not listed or that nothing gets registered, but the data they set up cannot contradict the promise. A check for absence only means something when the absent thing exists and could have turned up.

The clearest case is the test that lists the titles settled on one day. It registers NF200 and NF201, pays only NF200, and says that NF201 stays open and must not be listed. The variable `aberto` holds the result for NF201 and is not read in the lines around it. If the bank refuses NF201, `CadastrarBoleto` returns a result describing a failure, nobody looks at it, and the listing still holds just NF200. The test passes without an open title ever being at the bank.

The same test is weak on dates. The only payment it makes is on 2026-12-10, which is also the day it asks for. Suppose the client asked for the 10th and the 11th by mistake. Under the present lines the 11th has nothing of this test's to return, so `Assert.Single` still sees one entry for NF200. With a payment of 62.00 for NF203 on the 11th, the same mistake yields two entries and `Assert.Single` fails, which is what the test name implies it should do.

The period test has the mirror image of this problem. It pays NF210 on 2026-11-03 and NF211 on 2026-11-05 and asks for the 3rd to the 5th. That shows both ends are included, but a client that runs one day too far on either side returns the same two titles, because nothing is paid on the 2nd or the 6th. An off-by-one at a bound is the most natural error in a loop over days, so I want a payment directly on each side of the period.

With NF212 paid on the 2nd and NF213 on the 6th, a range that is one day too wide at both ends gives four values of `NossoNumero` where the assertion expects two. A correct client still gives exactly the first and last titles, in that order. The expected array does not change at all; only the surroundings become hostile enough to test it.

The refusal test has a comment saying a wrong secret fails at authentication, before any registration. The assertion under it compares only the message. A client that reported the authentication error after the title had somehow reached the bank would satisfy it. The fixture exposes `Titulos`, so I can count the titles before the first refusal and again at the end, and require the same number.

A count that stays equal has its own trap: it would also hold if registrations simply were not reflected in `Titulos`. So I follow it with one accepted registration, NF403, and require the count to be `antes + 1`. If the count before is 7, refusals must leave 7 and the good one must make it 8. That control makes the equality above it meaningful, and it costs one more request to the local bank.

The last gap concerns operations aimed at a single title. Changing a due date and writing a title off both take a `NossoNumero`, and a mistake there would hit somebody else's title. The existing scenario tests probably look only at the title they act on, so I prefer a test of its own to threading extra titles through them. It registers three titles, acts on the middle one, and then examines the two around it.

I put the target in the middle because an implementation that picks the neighbour just before or just after would otherwise be half covered. For each neighbour I check the state in the bank's record, the due date 2026-12-30 that `Cadastro` sets, and the digitable line from registration. For the target I check that the due date becomes 2027-03-01 and that its recorded state differs from the initial one. Without that last check, an unchanged state on the neighbours might only mean the state never moves.

For the state I read the fixture's record instead of the text each client returns. The two banks likely word their open state differently, and comparing with the state the target had right after registration avoids fixing a wording I would only be guessing. I look the title up by number with `long.Parse`, the same conversion the listing tests use when they call `Pagar`. That the fixture keeps one record per title across both banks is probable and still has to be checked when the suite runs.

Both clients go through the same body in a loop. I considered two separate facts, but they would repeat every line and differ only in which client is created. The price is that a failed assertion does not say which client it was on. The stack trace does not help there either, though the failure still points at the operation, and stepping through two iterations is cheap.

Requiring each registration to succeed belongs in one small helper, `Registrar`, which passes `MensagemErro` to `Assert.True` before it returns the result. That also improves the listing tests' failures. Today a refused NF200 reaches `long.Parse` with whatever number a failed result carries, probably none, and the test stops with a parsing exception that hides the bank's own explanation. With the helper the explanation is the failure message. The tests of refusals must keep calling `CadastrarBoleto` directly, since there the failure is the point.

The fixture is one instance shared by the collection, so new titles and payments are seen by the other tests as well. I therefore keep the payments next to the dates already in use: 9 and 11 December around the 10th, 2 and 6 November around the 3rd to the 5th. Neither group falls inside the other test's range, so the order of the tests does not matter. The title numbers are new too, and the refusal count is taken inside its own test, which is safe as long as the collection runs its tests one at a time.

What should be pinned down in the end is simple. The open title NF201 exists and still reads `EM_ABERTO` after the listing, the day before and the day after stay out, refusals leave no title behind, and an operation on one title leaves the ones beside it as they were. No existing assertion is dropped or relaxed, and the comments that say only NF200 is paid, and that describe the period, have to be rewritten to match the wider data.

@@ -57,6 +57,21 @@
             };
         }
 
+        private static RetornoCadastroBoleto Registrar(IBoletoApiBanco api, string seuNumero, decimal valor)
+        {
+            // A refused title is missing from every listing, so a test that expects a title to be
+            // left out has to know first that the bank accepted it.
+            RetornoCadastroBoleto cadastro = api.CadastrarBoleto(Cadastro(seuNumero, valor)).Result;
+            Assert.True(cadastro.Sucesso, cadastro.MensagemErro);
+            return cadastro;
+        }
+
+        private string SituacaoNoBanco(RetornoCadastroBoleto cadastro)
+        {
+            long nossoNumero = long.Parse(cadastro.NossoNumero);
+            return banco.Titulos.Single(t => t.NossoNumero == nossoNumero).Situacao;
+        }
+
         private static IBoletoApiBanco Sicredi(string segredo = "segredo")
         {
             return BoletoApiBancoFactory.Criar("Sicredi", "cli", segredo, "key_sicredi", "0101", "02", "12345", 1);
@@ -119,6 +134,37 @@
         }
 
         [Fact]
+        public void Alterar_e_baixar_atingem_so_o_boleto_informado()
+        {
+            foreach (IBoletoApiBanco api in new[] { Sicredi(), Sicoob() })
+            {
+                // The target has one title registered before it and one after it, so a request that
+                // lands on either neighbour is caught.
+                RetornoCadastroBoleto anterior = Registrar(api, "NF600", 30m);
+                RetornoCadastroBoleto alvo = Registrar(api, "NF601", 31m);
+                RetornoCadastroBoleto posterior = Registrar(api, "NF602", 32m);
+                string situacaoInicial = SituacaoNoBanco(alvo);
+
+                Assert.True(api.AlterarVencimento(alvo.NossoNumero, new DateTime(2027, 3, 1)).Result.Sucesso);
+                Assert.Equal(new DateTime(2027, 3, 1), api.ConsultarBoleto(alvo.NossoNumero).Result.DataVencimento);
+
+                Assert.True(api.BaixarBoleto(alvo.NossoNumero).Result.Sucesso);
+                Assert.NotEqual(situacaoInicial, SituacaoNoBanco(alvo));
+
+                foreach (RetornoCadastroBoleto vizinho in new[] { anterior, posterior })
+                {
+                    Assert.Equal(situacaoInicial, SituacaoNoBanco(vizinho));
+
+                    // 2026-12-30 is the due date that Cadastro gives to every title.
+                    RetornoConsultaBoleto consulta = api.ConsultarBoleto(vizinho.NossoNumero).Result;
+                    Assert.True(consulta.Sucesso, consulta.MensagemErro);
+                    Assert.Equal(new DateTime(2026, 12, 30), consulta.DataVencimento);
+                    Assert.Equal(vizinho.LinhaDigitavel, consulta.LinhaDigitavel);
+                }
+            }
+        }
+
+        [Fact]
         public void Sicredi_registra_consulta_altera_vencimento_imprime_e_baixa()
         {
             IBoletoApiBanco api = Sicredi();
@@ -155,13 +201,21 @@
         public void Sicredi_lista_os_liquidados_do_dia()
         {
             IBoletoApiBanco api = Sicredi();
-            RetornoCadastroBoleto pago = api.CadastrarBoleto(Cadastro("NF200", 50m)).Result;
-            RetornoCadastroBoleto aberto = api.CadastrarBoleto(Cadastro("NF201", 60m)).Result;
-            // Only NF200 is paid through the fixture, and NF201 stays open and must not be listed.
+            RetornoCadastroBoleto pago = Registrar(api, "NF200", 50m);
+            RetornoCadastroBoleto aberto = Registrar(api, "NF201", 60m);
+            RetornoCadastroBoleto daVespera = Registrar(api, "NF202", 61m);
+            RetornoCadastroBoleto doDiaSeguinte = Registrar(api, "NF203", 62m);
+            // Only NF200 is paid on the requested day. NF202 and NF203 are paid on the days right
+            // before and after it, and NF201 stays open, so none of these three may be listed.
             // The expected 1.25 interest is the 51.25 paid minus the 50.00 title value.
+            banco.Pagar(long.Parse(daVespera.NossoNumero), new DateTime(2026, 12, 9), 61m);
             banco.Pagar(long.Parse(pago.NossoNumero), new DateTime(2026, 12, 10), 51.25m);
+            banco.Pagar(long.Parse(doDiaSeguinte.NossoNumero), new DateTime(2026, 12, 11), 62m);
 
             List<RetornoLiquidado> liquidados = api.ConsultarLiquidados(new DateTime(2026, 12, 10)).Result;
+
+            // NF201 is known to the bank and still open, so its absence below is a real one.
+            Assert.Equal("EM_ABERTO", api.ConsultarBoleto(aberto.NossoNumero).Result.Situacao);
 
             RetornoLiquidado l = Assert.Single(liquidados);
             Assert.Equal(pago.NossoNumero, l.NossoNumero);
@@ -176,13 +230,18 @@
         public void Sicredi_lista_os_liquidados_de_todos_os_dias_do_periodo()
         {
             IBoletoApiBanco api = Sicredi();
-            RetornoCadastroBoleto primeiro = api.CadastrarBoleto(Cadastro("NF210", 70m)).Result;
-            RetornoCadastroBoleto ultimo = api.CadastrarBoleto(Cadastro("NF211", 80m)).Result;
+            RetornoCadastroBoleto primeiro = Registrar(api, "NF210", 70m);
+            RetornoCadastroBoleto ultimo = Registrar(api, "NF211", 80m);
+            RetornoCadastroBoleto antesDoPeriodo = Registrar(api, "NF212", 71m);
+            RetornoCadastroBoleto depoisDoPeriodo = Registrar(api, "NF213", 81m);
+            banco.Pagar(long.Parse(antesDoPeriodo.NossoNumero), new DateTime(2026, 11, 2), 71m);
             banco.Pagar(long.Parse(primeiro.NossoNumero), new DateTime(2026, 11, 3), 70m);
             banco.Pagar(long.Parse(ultimo.NossoNumero), new DateTime(2026, 11, 5), 80m);
-
-            // Both ends of the period count. Payments on the 3rd and 5th both return, in that
-            // order, and the 4th adds nothing.
+            banco.Pagar(long.Parse(depoisDoPeriodo.NossoNumero), new DateTime(2026, 11, 6), 81m);
+
+            // Both ends of the period count, and nothing beyond them does. Payments on the 3rd and
+            // 5th both return, in that order, the 4th adds nothing, and the payments on the 2nd
+            // and 6th stay out.
             List<RetornoLiquidado> liquidados = api.ConsultarLiquidados(new DateTime(2026, 11, 3), new DateTime(2026, 11, 5)).Result;
 
             Assert.Equal(new[] { primeiro.NossoNumero, ultimo.NossoNumero }, liquidados.Select(l => l.NossoNumero));
@@ -215,6 +274,7 @@
         [Fact]
         public void Recusa_do_banco_volta_com_a_mensagem_dele()
         {
+            int antes = banco.Titulos.Count();
             DadosCadastroBoleto semPagador = Cadastro("NF400", 10m);
             // A null payer triggers the bank's own validation. Its message passes through after
             // the client's prefix, which names the bank and the HTTP status.
@@ -231,7 +291,14 @@
             // A wrong secret fails at authentication, before any registration, and the whole
             // message is compared.
             RetornoCadastroBoleto senhaErrada = Sicredi("errada").CadastrarBoleto(Cadastro("NF402", 10m)).Result;
+            Assert.False(senhaErrada.Sucesso);
             Assert.Equal("Erro na autenticação Sicredi (HTTP 401): Credenciais inválidas.", senhaErrada.MensagemErro);
+
+            // No refusal leaves a title behind at the bank. The accepted registration after them
+            // shows that the count does move when a title is recorded.
+            Assert.Equal(antes, banco.Titulos.Count());
+            Registrar(Sicredi(), "NF403", 10m);
+            Assert.Equal(antes + 1, banco.Titulos.Count());
         }
 
         [Fact]
